The Rename and Move handlers can outlive the component that attached them. If attaching the second handler throws during start-up, the first stays attached. On shutdown, each action is looked up again by name, so a handler is silently left behind when that lookup finds nothing or finds a different action. One failing removal also stops the remaining ones. Whatever was attached should come off the very action it went onto, even if start-up fails half-way or another removal fails. Failures should still surface, and missing actions should still be skipped at start-up.

The component makes one promise: what Init attaches, Dispose takes off again. The present code keeps it only when everything goes well. Init makes two AddHandler calls in a row, and Dispose walks the recorded pairs, calls UnregisterHandler for each and then clears the list. There are three ways for a handler to stay attached after the component is finished with it, and they share a cause: the record says what was asked for by name, not what was actually changed, and nothing guards the walk over it.

The first way is the name itself. A pair holds "Rename" and the handler, and UnregisterHandler asks ActionManager.Instance for "Rename" again. If the manager is gone or the lookup gives null, RemoveHandler is never called, and Dispose still clears the list as though the work were done. If the name now resolves to another action object, RemoveHandler goes to that one while the original keeps the handler. Neither case reports anything.

The cure is to record the action object. RegisterHandler already has it in hand when it calls action.AddHandler(handler), so returning a pair of IUpdatableAction and IActionHandler costs nothing extra. Removal then needs no name, no manager and no second lookup, and UnregisterHandler has no job left, so it goes. I considered keeping the name beside the action for a fallback lookup, but a fallback could only find an object we never touched.

The second way is a failure inside Init. Suppose "Rename" registers and then constructing MoveStringToResource, or attaching it to "Move", throws. Today the exception leaves Init with one entry in the list and one handler live on the Rename action. The shell probably does not call Dispose on a component whose Init failed, though that still has to be checked; either way it is safer for Init to clean up after itself. With a catch around the two calls that runs Dispose and rethrows, the same input leaves the list empty, has RemoveHandler called on the Rename action, and the caller still sees the exception.

Using Dispose for that rollback, and not a separate routine, keeps a single path for detaching. It works because Dispose depends only on the list, which holds exactly the registrations that succeeded. It also means a later Dispose from the shell is harmless: the list is already empty, so it does nothing.

The third way is a failing removal. With two entries, if the first RemoveHandler throws today, the foreach ends there, the second handler is never removed and Clear is not reached. A second Dispose would begin with the failing entry again and probably stop in the same spot. In the new version Dispose takes entry 0 out of the list, tries to remove its handler, and in a finally block calls itself for whatever is left. With the same two entries, the first failure no longer prevents the second removal, the list ends up empty, and the exception still propagates.

I prefer the finally form to collecting the first exception in a variable and throwing it after a loop, because throwing a stored exception again would overwrite its stack trace. The recursion goes one level deeper per recorded handler, and Init records at most two in a single run, so depth is no concern. Swallowing exceptions to keep the loop simple would hide precisely the failures someone needs to see.

This has a cost when more than one thing fails. If both removals throw, the later exception replaces the earlier one, where today the first one surfaces. Similarly, if the rollback in Init throws, that exception replaces the one that caused it. Both need a double fault, and all recorded entries are still attempted, so I accept it and say so in the comment. The order of removal stays as it is, Rename before Move, since entries are taken from the front. The null test on the list can go too, because the field is readonly and initialised where it is declared.

One behaviour deserves care. When ActionManager.Instance is null at shutdown, nothing is called on the actions today; afterwards RemoveHandler is called on the action objects we hold. That is what the promise requires, and removal on such an object is probably a plain bookkeeping step, but it should be checked against the platform's real shutdown order. Registration keeps its rule: a missing manager or action yields null, nothing is recorded, and there is nothing to undo.

Tests should pin down the outcomes, not the mechanism. With a stand-in action manager, one test lets the name stop resolving between Init and Dispose and expects the original action to lose its handler. Another makes attaching to Move throw and expects the same exception out of Init and no handler left on Rename. A third makes the first removal throw and expects the second to happen anyway, with the error reaching the caller and a further Dispose doing nothing. A last one leaves Move absent and expects Init to succeed with only Rename attached. The header and field comments describe the name-based record, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Shell component that attaches this add-in's handlers to the existing Rename and Move actions in
- * Init and detaches them in Dispose. Each successful registration is recorded as an action-name
- * and handler pair, so Dispose removes exactly the handlers that were added. A handler whose
- * action, or the ActionManager itself, is missing is not recorded.
+ * Init and detaches them in Dispose. Each successful registration is recorded as a pair of the
+ * action object and its handler, so a handler is removed from the very action it was added to. If
+ * Init fails part-way, the handlers attached so far are detached again. A handler whose action, or
+ * the ActionManager itself, is missing is not recorded.
  */
 namespace SydeLor.RGreatEx.Components
 {
@@ -20,21 +21,30 @@
     internal sealed class ActionHandlerRegistrator : IShellComponent
     {
         /// <summary>
-        /// Pairs of action name and handler, filled by Init and emptied by Dispose.
+        /// Pairs of action and the handler attached to it, filled by Init and emptied by Dispose.
         /// </summary>
-        private readonly List<Pair<string, IActionHandler>> registeredHandlers =
-            new List<Pair<string, IActionHandler>>();
+        private readonly List<Pair<IUpdatableAction, IActionHandler>> registeredHandlers =
+            new List<Pair<IUpdatableAction, IActionHandler>>();
 
         public void Init()
         {
-            this.AddHandler("Rename", new RenameResource());
-            this.AddHandler("Move", new MoveStringToResource());
+            try
+            {
+                this.AddHandler("Rename", new RenameResource());
+                this.AddHandler("Move", new MoveStringToResource());
+            }
+            catch
+            {
+                // Do not leave the add-in half attached when a later registration fails.
+                this.Dispose();
+                throw;
+            }
         }
 
         private void AddHandler(string actionName, IActionHandler handler)
         {
             // A null result means nothing was attached, so there is nothing to undo later.
-            Pair<string, IActionHandler>? pair = RegisterHandler(actionName, handler);
+            Pair<IUpdatableAction, IActionHandler>? pair = RegisterHandler(actionName, handler);
             if (pair != null)
             {
                 registeredHandlers.Add(pair.Value);
@@ -43,14 +53,21 @@
 
         public void Dispose()
         {
-            if (registeredHandlers != null)
+            if (registeredHandlers.Count > 0)
             {
-                foreach (Pair<string, IActionHandler> pair in registeredHandlers)
+                // The entry leaves the list first, so a failing removal is never tried twice.
+                Pair<IUpdatableAction, IActionHandler> pair = registeredHandlers[0];
+                registeredHandlers.RemoveAt(0);
+                try
                 {
-                    UnregisterHandler(pair.First, pair.Second);
+                    pair.First.RemoveHandler(pair.Second);
                 }
-
-                registeredHandlers.Clear();
+                finally
+                {
+                    // Go on with the remaining entries even when this removal throws. If several
+                    // removals throw, the last exception is the one that reaches the caller.
+                    this.Dispose();
+                }
             }
         }
 
@@ -58,7 +75,7 @@
         /// Returns the pair to record, or null when ActionManager.Instance or the named action is
         /// absent.
         /// </summary>
-        private static Pair<string, IActionHandler>? RegisterHandler(string actionName, IActionHandler handler)
+        private static Pair<IUpdatableAction, IActionHandler>? RegisterHandler(string actionName, IActionHandler handler)
         {
             Assertion.IsNotNullOrEmpty(actionName, "actionName");
             Assertion.IsNotNull(handler, "handler");
@@ -68,28 +85,11 @@
                 if (action != null)
                 {
                     action.AddHandler(handler);
-                    return new Pair<string, IActionHandler>(actionName, handler);
+                    return new Pair<IUpdatableAction, IActionHandler>(action, handler);
                 }
             }
 
             return null;
         }
-
-        private static void UnregisterHandler(string actionName, IActionHandler handler)
-        {
-            Assertion.IsNotNullOrEmpty(actionName, "actionName");
-            Assertion.IsNotNull(handler, "handler");
-
-            if (ActionManager.Instance != null)
-            {
-                // The action is looked up again by name rather than kept from registration; if it
-                // can no longer be found, RemoveHandler is not called.
-                IUpdatableAction action = ActionManager.Instance.GetAction(actionName);
-                if (action != null)
-                {
-                    action.RemoveHandler(handler);
-                }
-            }
-        }
     }
 }
